"Cancelar" in the fraud review dialog closes it at once, even when the reviewer has already written what they found, so one stray click loses the text. It also stays clickable while "Marcar revisada" is still saving, so the dialog can close as cancelled although the review may go through. When a note has been written, "Cancelar" should first ask whether to discard it and let the reviewer carry on with the text intact. Without a note it should close immediately, as today. While saving, "Cancelar" should be unavailable and the note fixed. Only the dialog's own button is in scope.

The dialog has two ways out through its own buttons. Saving sends the alert id and the note through the fraud client and closes with the returned DTO. Cancelling runs a lambda that calls `MudDialog!.Cancel()` and nothing else. That lambda looks at neither `_note` nor `_busy`, and both gaps come from that: the cancel path has no idea what state the dialog is in when it is clicked.

The first gap is the lost text. The field is set to `Immediate`, and its `ValueChanged` handler writes every value into `_note`, so the component always knows what the reviewer has written. It simply never uses that knowledge when leaving. The note is the one thing in this dialog a person has to compose, and once the dialog is gone the private field goes with it.

The second gap is the pending save. `_busy` is documented as disabling the save button while a request is in flight, and the cancel button gets no such treatment. If the reviewer saves and then cancels before the answer arrives, the dialog reports a cancellation while the request is still running. The server may well record the review. The page that opens this dialog hands it the alert and uses the alert's label as the title; I would expect it to refresh on a successful result only, so it probably keeps showing the alert as pending, though that still has to be checked.

A smaller relative of the same problem is the text field during a save. The request carries the note as it stood when the save began, yet the field still accepts typing. Words added in that window are not part of the request, and a successful answer then closes the dialog over them. If cancelling is locked because the outcome is undecided, the note should be fixed for the same reason.

My approach is to give the cancel button a proper handler, `RequestCancel`, and one more piece of state, `_confirmingDiscard`. With no note the handler goes straight to `CloseWithoutReview`, which makes the same `MudDialog!.Cancel()` call as today. With a note it only sets the flag, and the dialog then shows a sentence about the note being lost, plus two buttons in place of the usual pair: "Seguir editando" and "Descartar nota".

The alternative would be a second dialog on top of this one. That needs another service injected here and puts a modal over a modal, hiding the very text the question is about. Asking inside the dialog keeps the note on screen while the reviewer decides, and it needs nothing beyond the `MudText` and `MudButton` components and the render builder the class works with already.

I also considered keeping the usual buttons and adding the discard choice beside them. That leaves "Cancelar" next to "Descartar nota", and it becomes hard to say what the former means while the question is open. Swapping the pair gives each moment exactly two choices. The cost is that someone who decides to save after all has to go back to editing first, which is one extra click on a rare path.

Take a concrete case. The reviewer writes "Cajero nuevo, ya hablado" and clicks "Cancelar". Under the present lines the lambda runs `Cancel()` and the text is gone. Under the new ones `HasNote` is true, `_confirmingDiscard` becomes true and the dialog stays open. "Seguir editando" sets the flag back to false, and `_note` still holds "Cajero nuevo, ya hablado" because nothing on that path touches it. "Descartar nota" ends in the same `Cancel()` call as before.

Now the cases that should not ask. An untouched field leaves `_note` null, and a field typed into and then emptied leaves it empty. `HasNote` uses `string.IsNullOrWhiteSpace`, so both close at once, and so does a value of three spaces. Asking someone to confirm the loss of blanks would only teach them to click through the question. The check decides only whether to ask; it does not trim or alter the value held in `_note`.

For the pending save, suppose `_busy` is true and the reviewer clicks "Cancelar". Today the dialog closes as cancelled. With the new lines the button is disabled, and `RequestCancel` also returns early when `_busy` is set. The second check is not redundant: a click may already be on its way when the save starts, before the disabled state has been rendered. The `finally` block resets `_busy` whatever the outcome, so a failed save gives back the button and the field together.

The field gets `ReadOnly` rather than `Disabled`. A read-only field keeps the text legible and selectable, which suits both a save in progress and an open question. It is driven by `NoteLocked`, true when either `_busy` or `_confirmingDiscard` is set. Locking it during the question avoids an odd state in which someone keeps typing under a sentence asking whether to throw the text away.

An error from an earlier attempt can still be on screen when the reviewer cancels. I leave it there, above the question, because a failed save is useful to know about when deciding whether to abandon the note. On the render side, the new frames take sequence numbers not used by the existing ones, and the discard buttons have their own range, so the renderer treats them as different components instead of reusing the usual pair. "Seguir editando" comes first, where "Cancelar" comes now, so a double click is more likely to hit the harmless choice.

The scope ends at the dialog's own button. Closing with Escape or by clicking outside belongs to the dialog host and its options, and those are probably chosen by whoever opens the dialog. Overriding them from in here would change behaviour the caller may have picked deliberately, so I leave that to a separate decision. The comments that say cancelling always closes the dialog, or that `_busy` concerns only the save button, have to change too, since they would otherwise be false.

Component tests should pin down the transitions. Cancelling with a null, empty or blank note closes immediately. Cancelling with "Cajero nuevo, ya hablado" leaves the dialog open and offers the two new choices; going back keeps the text and restores the usual buttons, and discarding yields a cancelled result. With a fraud client whose task is held open, "Cancelar" is disabled and the field is read-only, and after that task fails with an `ApiException` both are usable again with the note unchanged.

@@ -3,6 +3,8 @@
  * optional note. The text field keeps `_note` current, and "Marcar revisada" runs SaveAsync.
  * SaveAsync sends the alert id and note through the fraud client, then closes the dialog with the
  * returned DTO, or shows an API error and stays open.
+ * "Cancelar" closes at once when no note has been written; otherwise the dialog first asks
+ * whether to discard the note. While a save is in flight, the note and both buttons are locked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +19,8 @@
 public class ReviewFraudDialog : ComponentBase
 {
     /// <summary>
-    /// Supplied by the MudBlazor dialog host; SaveAsync and Cancel dereference it with `!`, so the
-    /// component expects to be opened as a dialog.
+    /// Supplied by the MudBlazor dialog host; SaveAsync and CloseWithoutReview dereference it with
+    /// `!`, so the component expects to be opened as a dialog.
     /// </summary>
     [CascadingParameter]
     private IMudDialogInstance? MudDialog { get; set; }
@@ -35,9 +37,20 @@
     private string? _note;
     private string? _error;
     /// <summary>
-    /// Disables the save button while a request is in flight.
+    /// Disables both buttons and locks the note while a request is in flight.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the dialog is asking whether to discard the written note.
+    /// </summary>
+    private bool _confirmingDiscard;
+
+    /// <summary>
+    /// Blank text does not count as a note worth asking about.
+    /// </summary>
+    private bool HasNote => !string.IsNullOrWhiteSpace(_note);
+
+    private bool NoteLocked => _busy || _confirmingDiscard;
 
     private async Task SaveAsync()
     {
@@ -58,9 +71,61 @@
         }
         finally
         {
-            // Runs on success and failure alike, so a failed save re-enables the button.
+            // Runs on success and failure alike, so a failed save unlocks the buttons and the note.
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Closes at once when there is nothing to lose; a written note makes the dialog ask first.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // A click may already be on its way when a save starts, before the button is disabled.
+        if (_busy) return;
+
+        if (HasNote)
+        {
+            _confirmingDiscard = true;
+            return;
+        }
+        CloseWithoutReview();
+    }
+
+    private void KeepEditing()
+    {
+        _confirmingDiscard = false;
+    }
+
+    private void CloseWithoutReview()
+    {
+        MudDialog!.Cancel();
+    }
+
+    /// <summary>
+    /// The pair of buttons that replaces the usual one while the discard question is open.
+    /// </summary>
+    private void BuildDiscardActions(RenderTreeBuilder actions)
+    {
+        // The harmless choice comes first, in the place of "Cancelar".
+        actions.OpenComponent<MudButton>(52);
+        actions.AddComponentParameter(53, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        actions.AddAttribute(54, "ChildContent", (RenderFragment)(label =>
+        {
+            label.AddContent(55, "Seguir editando");
+        }));
+        actions.CloseComponent();
+
+        actions.OpenComponent<MudButton>(56);
+        actions.AddComponentParameter(57, "Color", Color.Error);
+        actions.AddComponentParameter(58, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CloseWithoutReview));
+        actions.AddAttribute(59, "ChildContent", (RenderFragment)(label =>
+        {
+            label.AddContent(60, "Descartar nota");
+        }));
+        actions.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,23 +176,47 @@
             content.AddComponentParameter(28, "Value", _note);
             content.AddComponentParameter(29, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, (string value) => { _note = value; }));
+            // Read-only rather than disabled, so the text stays legible while it is locked.
+            content.AddComponentParameter(30, "ReadOnly", NoteLocked);
             content.CloseComponent();
 
             content.OpenComponent<ErrorNotice>(31);
             // Receives null after a successful save or before any attempt.
             content.AddComponentParameter(32, "Message", _error);
             content.CloseComponent();
+
+            if (_confirmingDiscard)
+            {
+                content.OpenComponent<MudText>(46);
+                content.AddComponentParameter(47, "Typo", Typo.body2);
+                content.AddComponentParameter(48, "Color", Color.Warning);
+                content.AddComponentParameter(49, "Class", "mt-2");
+                content.AddAttribute(50, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(51, "Si sale ahora se pierde la nota que escribió.");
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(33, "DialogActions", (RenderFragment)(actions =>
         {
+            if (_confirmingDiscard)
+            {
+                BuildDiscardActions(actions);
+                return;
+            }
+
             actions.OpenComponent<MudButton>(34);
-            // Cancel closes the dialog without a result, and no request is sent.
+            // Closes the dialog without a result, after asking if a note would be lost; no request
+            // is sent.
             actions.AddComponentParameter(35, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Cancel()));
+                EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
             actions.AddAttribute(36, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddContent(37, "Cancelar");
             }));
+            // Cancelling mid-save would report a cancellation for a review that may go through.
+            actions.AddComponentParameter(38, "Disabled", _busy);
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(39);
